In the Parameters dialog of the schedule editor, only Apply keeps what the user picked. Pressing Cancel or closing the window any other way silently throws away every visible and frozen choice, so one stray click can lose a long round of column setup.

When choices are still pending, closing should ask whether to apply them, drop them or return to the dialog, saying how many parameters are affected and for which schedule. Applying from there must have the same result as Apply. With nothing pending, or after Apply, the dialog should close without a question.

The command tracks the outcome of the dialog in one local flag, canceled, which starts as true and is only set to false inside the Apply handler. After ShowDialog returns, everything that stores the result sits behind a check of that flag. Cancel, the title bar button and Alt+F4 therefore all end in the same place: the check fails and the method finishes without a word.

That is correct for somebody who really wants to abandon the dialog, and wrong for somebody who slips. The user's choices live in ChangesMadeByUser until Apply copies them onto the items, so at the moment of closing they exist nowhere else that this method keeps. The information needed to warn the user is already at hand, and nothing looks at it.

The natural point to ask is the Closing event of the host window. WPF raises it for every ordinary close, whoever starts it, and lets the handler veto the close. Wrapping only the command behind the Cancel button would miss the title bar and the keyboard, and asking after ShowDialog returns would be too late to offer a way back, because the window is gone by then.

The question needs three answers rather than two. Yes applies the pending choices and closes, No closes and drops them as happens today, and Cancel keeps the dialog open. A plain OK and Cancel box would force a user who meant to press Apply to go back and press it, which is an extra step for the most likely slip. MessageBox with YesNoCancel covers this, and dismissing the box with Escape counts as Cancel, which is the harmless answer.

Yes has to mean exactly what Apply means. The loop that writes Item1 to IsVisible and Item2 to IsFrozen currently sits inside the Apply handler, so I move it into a method of its own and call it from both routes. Both set the flag before writing, in the order the Apply handler uses now, and both then fall through to the same storing code after ShowDialog. I do not want a second save path that could drift away from the first.

With two ways to reach the save, canceled becomes an awkward name. The Closing handler also deals with a Cancel property on its arguments and a Cancel answer from the message box, and both of those mean that the dialog stays open. I turn the flag around into applied, starting at false, so the check after the dialog reads as what it is. The meaning for the Apply button is unchanged.

Apply itself closes the window, so it raises Closing too. By then applied is true and the handler returns at once, which keeps the question away from anyone who has just pressed Apply. The handler also returns if another handler has already vetoed the close, since asking about a close that is not going to happen would only confuse.

What counts as pending deserves some care. ChangesMadeByUser probably keeps an entry for an item that was switched and then switched back, and counting entries would then raise a question about nothing. I compare each recorded pair with what the item holds now and count only real differences. That relies on the items keeping their old values until the choices are applied, which fits the present loop, whose whole purpose is to write those values at Apply.

Take a column that is visible and not frozen, which the user hides before pressing Cancel. Its entry is the pair false, false. Today the flag stays true, the check after the dialog fails and the column remains visible with no notice. With the new handler the count is 1 and the question appears. Yes sets IsVisible to false and the save runs, No leaves IsVisible at true and skips the save, and Cancel returns to the dialog.

Now suppose the user hides that column and shows it again before closing. If an entry remains, it holds true, false, which equals what the item already has, so the count is 0 and the window closes silently, just as it does today. Pressing Apply in the same state still writes the identical values and still saves, because I leave the Apply route without any condition on the count.

The message gives the count and the schedule name, so somebody who touched a single box by accident can tell that from ten deliberate choices. I phrase it as a label followed by a number to avoid separate singular and plural texts. The format sits next to the other display texts at the top of the class, and the box reuses WindowTitle as its caption. The host window is passed as owner so the question appears above the dialog rather than behind it.

Little else has to move. The editor window creates this command with just EditorGridModel and Schedule, and neither property changes, so that construction works as before. The new methods are private. The comment at the top of the file says that the result is stored if Apply was pressed, and the one on the flag says that only Apply permits the save. Both would become false, so I reword them along with the behaviour.

One thing still has to be checked by hand. The command behind the Cancel button comes from the view model, and it probably just closes the window it is given. If it also cleared the recorded choices first, the count would be 0 and the question would never appear on that route, although the title bar would still bring it up. Trying both ways of closing with one changed box settles it.

Tests should pin down the counting first: no entries gives 0, an entry equal to the item's current state gives 0, and an entry that differs in visible, in frozen or in both gives 1 each time. The window flow is better walked through manually: Apply never asks, Yes stores the same lists as Apply, No stores nothing, and Cancel leaves the dialog open so that a later Apply still works. The last case matters most, since it is the one in which the same window goes through Closing more than once.

@@ -1,8 +1,10 @@
 /*
- * Opens a modal Parameters dialog for the schedule's columns and then, if Apply was pressed,
- * stores the result. The document's saved settings are loaded before the dialog is shown. On
- * Apply, the visible and frozen choices the user changed are written onto their items and the
- * dialog closes. After the dialog returns, the frozen and checked field lists for this schedule
+ * Opens a modal Parameters dialog for the schedule's columns and then, if Apply was pressed or
+ * chosen on closing, stores the result. The document's saved settings are loaded before the
+ * dialog is shown. On Apply, the visible and frozen choices the user changed are written onto
+ * their items and the dialog closes. Closing it any other way while such choices are pending asks
+ * whether to apply them, drop them or go back to the dialog.
+ * After the dialog returns, the frozen and checked field lists for this schedule
  * are rebuilt from the dialog's nodes, saved back to the document, and the grid refreshes which
  * parameters are visible.
  */
@@ -30,6 +32,10 @@
 
         public string IconResourceKey => "parametersCommandIconPath";
 
+        // {0} is the number of changed parameters and {1} is the name of the schedule.
+        private const string UnappliedChangesFormat =
+            "Parameters with changes not yet applied to \"{1}\": {0}.\n\nApply them before closing?";
+
         public event System.EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -41,9 +47,9 @@
 
         public void Execute(object parameter) {
             (parameter as Window)?.Dispatcher?.Invoke(() => {
-                // Only Apply sets this to false, so Cancel or any other way of closing skips the
-                // save.
-                bool canceled = true;
+                // Set by the Apply button and by answering Yes to the question asked on closing.
+                // While it is false, the save after the dialog is skipped.
+                bool applied = false;
                 CommonHostWindow hostWindow = new CommonHostWindow();
                 ParameterDisplayManagerControl control = new ParameterDisplayManagerControl();
                 var model = new ParameterDisplayManagerViewModel(Schedule, EditorGridModel.Columns);
@@ -67,16 +73,32 @@
                     PrevButtonVisibility = Visibility.Collapsed,
                     SaveButtonVisibility = Visibility.Collapsed,
                     ApplyCommand = new Command(obj => {
-                        canceled = false;
-
-                        // ChangesMadeByUser maps each changed item to a pair of values: Item1 for
-                        // visible and Item2 for frozen. Only those items are updated.
-                        foreach (var item in model.ChangesMadeByUser.Keys) {
-                            item.IsVisible = model.ChangesMadeByUser[item].Item1;
-                            item.IsFrozen = model.ChangesMadeByUser[item].Item2;
-                        }
+                        applied = true;
+                        ApplyChanges(model);
                         (obj as Window)?.Close();
                     })
+                };
+
+                // Raised for every way of closing the dialog, including the close done by Apply,
+                // which has nothing left to ask about.
+                hostWindow.Closing += (sender, args) => {
+                    if (applied || args.Cancel) {
+                        return;
+                    }
+
+                    int changeCount = CountUnappliedChanges(model);
+                    if (changeCount == 0) {
+                        return;
+                    }
+
+                    MessageBoxResult answer = AskAboutUnappliedChanges(hostWindow, changeCount);
+                    if (answer == MessageBoxResult.Yes) {
+                        applied = true;
+                        ApplyChanges(model);
+                    } else if (answer != MessageBoxResult.No) {
+                        // Neither apply nor drop, so the dialog stays open.
+                        args.Cancel = true;
+                    }
                 };
 
                 // The editor window owns the dialog, and ShowDialog blocks here until the dialog
@@ -84,7 +106,7 @@
                 hostWindow.Owner = parameter as Window;
                 hostWindow.ShowDialog();
 
-                if (!canceled) {
+                if (applied) {
                     // Looked up by the schedule's integer id, so the loaded settings must already
                     // hold an entry for this schedule.
                     ScheduleEditorScheduleSettingInfo scheduleInfo =
@@ -126,5 +148,30 @@
 
             });
         }
+
+        /// <summary>
+        /// Counts the items whose recorded choice differs from what they hold now. An item that
+        /// was switched and then switched back is not counted.
+        /// </summary>
+        private static int CountUnappliedChanges(ParameterDisplayManagerViewModel model) {
+            return model.ChangesMadeByUser.Keys.Count(item =>
+                item.IsVisible != model.ChangesMadeByUser[item].Item1 ||
+                item.IsFrozen != model.ChangesMadeByUser[item].Item2);
+        }
+
+        private static void ApplyChanges(ParameterDisplayManagerViewModel model) {
+            // ChangesMadeByUser maps each changed item to a pair of values: Item1 for visible and
+            // Item2 for frozen. Only those items are updated.
+            foreach (var item in model.ChangesMadeByUser.Keys) {
+                item.IsVisible = model.ChangesMadeByUser[item].Item1;
+                item.IsFrozen = model.ChangesMadeByUser[item].Item2;
+            }
+        }
+
+        private MessageBoxResult AskAboutUnappliedChanges(Window owner, int changeCount) {
+            string question = string.Format(UnappliedChangesFormat, changeCount, Schedule.Name);
+            return MessageBox.Show(owner, question, WindowTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
     }
 }
